Code that asks the world view technique for a patch's geometry gets an empty slice both for a position outside the world and for an empty patch. Callers need to learn the patch grid's size and whether a position is on it, while existing lookups keep working.

GetSurfacePatchData answers every request with a PatchData. When patchDatas is null, or when the row or column falls outside the array, it returns a new PatchData, which its summary describes as empty. A patch on the world that carries no geometry probably gives an object with the same empty lists, so a caller cannot tell the two cases apart. The bounds that would settle the question come from patchDatas, which is private, so a caller has nothing to check against or to loop over.

I want to expose the size of the grid as two read-only counts, plus a question about a single position. The alternative is to return null from GetSurfacePatchData outside the world, but the terrain renderer reads MeshList straight from the result, so that would break it. Pointing callers at the counts in WorldMeshes is also weaker, because the lookup is bounded by the dimensions of patchDatas, and those are what a caller has to agree with. Both counts are 0 while patchDatas is null, so the position check needs no separate null test: no row is below 0 and at least 0 at once.

GetPatchData repeats the same bounds test without the null check, so I let both lookups use the new question and keep a single definition of what lies on the grid. The private method still returns null outside the grid. The one difference is that it would also return null instead of throwing if it ran before the array exists; it is probably only used while geometry is being loaded, after the array is created, but that is worth checking.

Take a grid of 4 rows and 6 columns. Today row 4, column 0 gives a new PatchData, and so would row 1, column 2 look if nothing lies there. Afterwards both lookups return what they return now, but HasSurfacePatch is false for (4, 0) and true for (1, 2), and the counts read 4 and 6. A test should pin down the corners (0, 0) and (3, 5) as inside, (-1, 0), (4, 0) and (0, 6) as outside, and zero counts with a false answer before any geometry is loaded.

@@ -25,11 +25,29 @@
 	public WorldData WorldData { get; private set; }
 
 	/// <summary>
+	/// The number of rows of the patch grid: 0 while no geometry is loaded.
+	/// </summary>
+	public int SurfacePatchRowCount { get { return this.patchDatas == null ? 0 : this.patchDatas.GetLength(0); } }
+
+	/// <summary>
+	/// The number of columns of the patch grid: 0 while no geometry is loaded.
+	/// </summary>
+	public int SurfacePatchColumnCount { get { return this.patchDatas == null ? 0 : this.patchDatas.GetLength(1); } }
+
+	/// <summary>
+	/// Whether the patch (row, column) lies on the world: it may still hold no geometry.
+	/// </summary>
+	public bool HasSurfacePatch(int row, int column)
+	{
+		return row >= 0 && column >= 0 && row < this.SurfacePatchRowCount && column < this.SurfacePatchColumnCount;
+	}
+
+	/// <summary>
 	/// The slice of the world's geometry that lies on the patch (row, column): empty out of the world.
 	/// </summary>
 	public PatchData GetSurfacePatchData(int row, int column)
 	{
-		if (this.patchDatas == null || row < 0 || column < 0 || row >= this.patchDatas.GetLength(0) || column >= this.patchDatas.GetLength(1))
+		if (!this.HasSurfacePatch(row, column))
 		{
 			return new PatchData();
 		}
@@ -135,7 +153,7 @@
 
 	private PatchData GetPatchData(int row, int column)
 	{
-		if (row < 0 || column < 0 || row >= this.patchDatas.GetLength(0) || column >= this.patchDatas.GetLength(1))
+		if (!this.HasSurfacePatch(row, column))
 		{
 			return null;
 		}
